Buysell in the AllTrades and ExtOrderbook rows, and Status in the Boards rows, always hold a value after a read, even when the column carries no code. The properties are nullable, but a missing side or status is indistinguishable from a real one, so a trade without a side can look like a buy or a sell. When the reader reports no value for these columns, they should be null, as already happens for Period. This should hold for both whole-row and single-column reads. Columns that carry a code, the widths and the column order must stay unchanged.

The trades table reads two enum columns, and it reads them differently. Period asks the reader for the nullable enum type and stores whatever comes back. Buysell asks for the plain BuySells type and puts the answer into a new Nullable. Both target properties are nullable, so both can represent a missing code, but only Period ever gets the chance to.

The cause is the type argument, not the wrapping alone. A call to Get with plain BuySells has to return some BuySells value if it returns at all, because the type has no room for an absence. By the time the Nullable constructor runs, the information that the column was empty is already gone. The constructor then adds a HasValue of true on top, which makes the result look like a deliberate reading.

The same pattern sits in two more tables. Status in the Boards row is read as plain Statuses and wrapped, and Buysell in the ExtOrderbook row is read just like the one in AllTrades. Each of these columns is read twice in the code, once by the whole-row method and once by the method that picks a column by index. That gives six reads with one shared fault.

It matters because the side is a fact that consumers act on. If the reader answers an empty column with the default of the enum, which is probable but still has to be checked in MicexPtrReader, the row ends up with whatever BuySells member has the value zero, or with a number that matches no member. Either way, code that looks at Buysell.HasValue is told that a side exists. A board whose status is absent is misdescribed in the same manner.

The solution I prefer is to ask for the nullable type in all six reads and assign the answer directly. The reader is already called that way for Period with Periods?, so the form of the call is established, and the property types accept the result without conversion. Nothing new has to be taught to the row classes, and no extra helper is needed for a read that remains a single expression.

I consider checking the value after the plain read, for example treating the zero member as missing. That would be wrong if zero is a legitimate code, and nothing in these reads says it is not. The decision about emptiness belongs where the characters are still available, and that is inside the reader. Once a plain enum value has come back, no test on it can separate a genuine code from a stand-in for nothing.

Another option is to read the column as a one-wide string, test it for blank, and convert it myself. That would duplicate the mapping from characters to enum members that the reader already performs, and the two mappings could drift apart. It would also leave Buysell with a different decoding route from Period in the same row. Passing the nullable type keeps the mapping in a single place.

Take an AllTrades row where the side column is one blank character, read through field index 11. Today Get is asked for BuySells, and if it returns, the result is wrapped, so HasValue is true whatever the column held. With the nullable type the call can return null for that blank, and Buysell is then null. This relies on the reader giving null for a blank nullable enum, which the existing handling of Period already presumes; I still want to confirm it there.

Now take a Boards row whose status column contains a valid code, read through field index 2. Today the plain read yields the matching Statuses member and the constructor wraps it. Afterwards the nullable read should yield that same member inside a Nullable, so Status compares equal to what it is now. Only the empty case is meant to differ, and that is the whole of the intended behaviour change.

The width passed to the reader is one in every one of these reads, and it has to stay one. The whole-row methods give no offsets, so each value is found by the widths consumed before it. In AllTrades, Reporate follows Buysell immediately, and in ExtOrderbook it is Price. If the nullable read consumed a different amount, those columns would be decoded from the wrong characters. Period is read with the same width of one just ahead of Settlecode, which makes me confident that the position advances normally.

Both forms of each table have to change together. If only the whole-row read were corrected, a later single-column read of index 11 in AllTrades, or index 2 in the other two tables, would put a value back where null belongs. The result would then depend on which path delivered the column last. With the paths aligned, a single-column read of an empty code also clears an earlier side or status, which is the honest outcome for a column that now says nothing.

There is a consequence for consumers. Code that takes Buysell.Value or Status.Value without a test has been safe so far, because these reads never leave null behind. It can now fail on a row without a code. Such code probably sits where rows are turned into messages, and it should be checked before this goes out. The property types do not change, so everything that compiles against them continues to compile.

Several comments describe the present behaviour as intended and would become false. The remark beside Period contrasts it with Buysell and says that Buysell always ends up holding a value. The summaries of the Boards and ExtOrderbook single-column readers say that their enum column is always set. These need to state the new rule, and a sentence in the overview at the top is worth having, so that the next enum column is not read through the plain type again.

A test should feed each of the three tables a row with a blank code and expect null through the whole-row method and through the index. It should also check the column right after the code, Reporate, Currcode or Price, to prove that one character is still consumed. A second set with a valid code should expect the same member as before from both paths. One more useful case reads a valid code into a row first and then a blank through the index, expecting the earlier value to be cleared.

@@ -5,7 +5,9 @@
  * zero-based field index, with its switch cases numbered in that same sequence. Every read passes
  * a width argument, and a property uses the same reader call and width in both methods, so the two
  * must be edited together. An index outside a table's cases raises ArgumentOutOfRangeException
- * naming that table.
+ * naming that table. Enum columns are read through the reader's Get overload with the nullable
+ * enum type, in both methods, so a column without a code stays null in the row instead of being
+ * turned into one of the enum's values.
  */
 namespace StockSharp.Micex.Native
 {
@@ -160,15 +162,17 @@
 					return;
 				case 9:
 					// Period uses the reader's Get overload with the nullable enum type itself, so
-					// any null it returns is stored as is. Buysell below instead reads the plain
-					// enum and wraps it, so Buysell always ends up holding a value.
+					// any null it returns is stored as is. Buysell below is read the same way.
 					row.Period = reader.Get<StockSharp.Micex.Native.Periods?>(1);
 					return;
 				case 10:
 					row.Settlecode = reader.GetString(12);
 					return;
 				case 11:
-					row.Buysell = new Nullable<StockSharp.Micex.Native.BuySells>(reader.Get<StockSharp.Micex.Native.BuySells>(1));
+					// Asking for the plain enum here would force some side into the column even
+					// when the trade carries none, and a wrapped value cannot be told from a
+					// real one afterwards.
+					row.Buysell = reader.Get<StockSharp.Micex.Native.BuySells?>(1);
 					return;
 				case 12:
 					row.Reporate = new Nullable<decimal>(reader.GetDecimal(9));
@@ -213,7 +217,8 @@
 			row.Yield = new Nullable<decimal>(reader.GetDecimal(9));
 			row.Period = reader.Get<StockSharp.Micex.Native.Periods?>(1);
 			row.Settlecode = reader.GetString(12);
-			row.Buysell = new Nullable<StockSharp.Micex.Native.BuySells>(reader.Get<StockSharp.Micex.Native.BuySells>(1));
+			// Null when the trade carries no side, as in case 11 of ReadAllTradesField.
+			row.Buysell = reader.Get<StockSharp.Micex.Native.BuySells?>(1);
 			row.Reporate = new Nullable<decimal>(reader.GetDecimal(9));
 			row.Repovalue = new Nullable<decimal>(reader.GetDecimal(16));
 			row.Repo2value = new Nullable<decimal>(reader.GetDecimal(16));
@@ -406,8 +411,9 @@
 			row.Msgtext = reader.GetString(256);
 		}
 		/// <summary>
-		/// Six-column reader for Boards. Index 2 reads Status through the non-nullable enum
-		/// overload and wraps it, so Status is always set once read.
+		/// Six-column reader for Boards. Index 2 reads Status through the nullable enum overload,
+		/// so Status is null after the read when the column carries no code, even if the row held
+		/// a status before.
 		/// </summary>
 		private static void ReadBoardsField(StockSharp.Micex.Native.Tables.Boards row, int field, MicexPtrReader reader)
 		{
@@ -421,7 +427,7 @@
 					row.Boardname = reader.GetString(30);
 					return;
 				case 2:
-					row.Status = new Nullable<StockSharp.Micex.Native.Statuses>(reader.Get<StockSharp.Micex.Native.Statuses>(1));
+					row.Status = reader.Get<StockSharp.Micex.Native.Statuses?>(1);
 					return;
 				case 3:
 					row.Currcode = reader.GetString(4);
@@ -443,7 +449,8 @@
 		{
 			row.Boardid = reader.GetString(4);
 			row.Boardname = reader.GetString(30);
-			row.Status = new Nullable<StockSharp.Micex.Native.Statuses>(reader.Get<StockSharp.Micex.Native.Statuses>(1));
+			// Null when the board carries no status, as in case 2 of ReadBoardsField.
+			row.Status = reader.Get<StockSharp.Micex.Native.Statuses?>(1);
 			row.Currcode = reader.GetString(4);
 			row.Marketid = reader.GetString(4);
 			row.Latname = reader.GetString(30);
@@ -897,8 +904,9 @@
 			row.Numtrades = new Nullable<int>(reader.GetInt(9));
 		}
 		/// <summary>
-		/// Eight-column reader for ExtOrderbook. Index 2 reads Buysell through the non-nullable
-		/// enum overload, so it is always set, and index 4 reads Activationtime with width 6.
+		/// Eight-column reader for ExtOrderbook. Index 2 reads Buysell through the nullable enum
+		/// overload, so it is null after the read when the column carries no side, and index 4
+		/// reads Activationtime with width 6.
 		/// </summary>
 		private static void ReadExtOrderbookField(StockSharp.Micex.Native.Tables.ExtOrderbook row, int field, MicexPtrReader reader)
 		{
@@ -912,7 +920,7 @@
 					row.Seccode = reader.GetString(12);
 					return;
 				case 2:
-					row.Buysell = new Nullable<StockSharp.Micex.Native.BuySells>(reader.Get<StockSharp.Micex.Native.BuySells>(1));
+					row.Buysell = reader.Get<StockSharp.Micex.Native.BuySells?>(1);
 					return;
 				case 3:
 					row.Price = new Nullable<decimal>(reader.GetDecimal(9));
@@ -941,7 +949,8 @@
 		{
 			row.Secboard = reader.GetString(4);
 			row.Seccode = reader.GetString(12);
-			row.Buysell = new Nullable<StockSharp.Micex.Native.BuySells>(reader.Get<StockSharp.Micex.Native.BuySells>(1));
+			// Null when the order carries no side, as in case 2 of ReadExtOrderbookField.
+			row.Buysell = reader.Get<StockSharp.Micex.Native.BuySells?>(1);
 			row.Price = new Nullable<decimal>(reader.GetDecimal(9));
 			row.Activationtime = reader.GetDateTime(6);
 			row.Quantity = new Nullable<long>(reader.GetLong(10));
